The details of a schedule task give its date, its description, when it was entered and, if it is done, when it was carried out. Nothing says how the task stands against its date, so the user has to count days by hand to see that a reminder is overdue or was done late. The details should end with that information: days left, due today or days overdue for an open task; early, on the day or late for a finished one. If it can't be known, say nothing. The existing lines must stay as they are.

OnShowDetails takes SelectedItem, leaves if there is none, formats the date, the description and the entry date into one string, adds the "Wykonane" line when ExecutionDate has a value, and hands the result to MessageBox.ShowMessage. Every fact needed to judge punctuality is already in that method, but the two dates are only printed next to each other and never compared. For a list of reminders, whether something is late is the main thing a person opens the details for.

Take an open task dated 10 March and entered on 1 March, opened on 15 March. Today the user reads the three lines "Termin", "Zadanie" and "Wpisane" and has to recall the current date and subtract. With the new lines the same text is followed by "Dni po terminie: 5". If the task is opened on 10 March the last line is "Termin mija dzisiaj", and on 8 March it is "Dni do terminu: 2".

A finished task needs a different point of comparison. If that same task has an ExecutionDate of 12 March, the present text prints both dates and stops. The new text adds "Dni po terminie: 2", counted to the day it was carried out, and that number does not grow as time goes by. Execution on 10 March gives "Wykonane w dniu terminu" and on 7 March "Dni przed terminem: 3". So DescribeTiming measures to executed when it has a value and to the current day otherwise.

Days have to be counted as calendar days. Subtracting raw values would let the time of day in: a task dated 16 March at midnight and carried out on 15 March at 23:30 differs by thirty minutes, which has zero whole days and would read as done on its date. DaysUntil therefore cuts both values to their Date before subtracting, and the answer is one day early. It also means a task dated this morning is still due today in the afternoon, not overdue.

There are two cases where silence is the right answer. The "{0:d}" format does not tell me whether item.Date can be empty, so DescribeTiming takes a nullable due date, which accepts either form, and returns null when there is none. The other is a task in the list of done tasks that carries no ExecutionDate. The present code already allows for a missing execution date by checking HasValue, and comparing such a task with today would report an ever-growing delay on something that is finished.

To recognise that second case I need to know which list this is. The constructor receives done and only passes it to Filter.Done. Reading it back from the filter is possible, but the filter is something the user probably works with, and I would have to check how its Done property is typed. Keeping the constructor's argument in ListsDoneTasks is simpler and says what it means. An open list never takes that branch, and BuildDetails adds nothing when the timing comes back null.

The class comment says the program overrides OnShowDetails to open what the task is about, so an override that replaces the whole method would not show the new line by itself. That is acceptable, since those screens have their own purpose, but the text should not be locked inside the message call. I split it into BuildDetails, which is protected and virtual, so an override can reuse or extend it, and OnShowDetails keeps its signature and its early return. The schedule and history lists derive from this class and override SortOrder and CanShowDetails, and neither of those is touched.

I considered putting the comparison into each of the two lists instead, with the open one counting to today and the done one counting to execution. That would split one rule over two places, and the presence of ExecutionDate already picks the right branch. A single method keeps the sign convention in one spot: a negative number of days is late whichever date it was measured to.

The wording follows the label and value pattern of the existing lines. Writing the number after a label such as "Dni po terminie" also avoids the choice between the Polish singular and plural for a day, which a sentence like "three days late" would force on me. The texts sit together as constants at the top of the class, so the five possible answers can be read side by side.

The current day comes from ReferenceDate, a virtual property that returns DateTime.Today. It is read each time the details are built, so a window left open overnight gives the right count the next morning. Making it overridable is mostly for tests: without it, every expectation about days left would depend on the day the test is executed.

Tests should fix ReferenceDate and pin the boundaries: the day before, the day itself and the day after, once for an open task and once for an executed one. They should cover the 23:30 example, a done list with no execution date giving no extra line, and a null due date. One more should check that the text still begins with the "Termin", "Zadanie" and "Wpisane" lines, followed by "Wykonane" where it applies, with the new line last.

@@ -10,14 +10,21 @@
 {
 	/// <summary>
 	/// A list of the schedule's tasks read page by page from ScheduleView, with the details of the
-	/// selected task and the printout of the list. The program overrides OnShowDetails to open
-	/// what the task is about (the animal, or the registry the reminder points to) and
-	/// OnPrintSchedule to print through its templates.
+	/// selected task, how it stands against its date, and the printout of the list. The program
+	/// overrides OnShowDetails to open what the task is about (the animal, or the registry the
+	/// reminder points to) and OnPrintSchedule to print through its templates.
 	/// </summary>
 	public abstract class ScheduleListViewModel : FilteredListViewModel<ScheduleFilterModel, ScheduleView>
 	{
+		private const string DaysLeftFormat = "Dni do terminu: {0}";
+		private const string DueTodayText = "Termin mija dzisiaj";
+		private const string DaysLateFormat = "Dni po terminie: {0}";
+		private const string DaysEarlyFormat = "Dni przed terminem: {0}";
+		private const string DoneOnDateText = "Wykonane w dniu terminu";
+
 		protected ScheduleListViewModel(bool done)
 		{
+			ListsDoneTasks = done;
 			Filter.Done = done;
 			ShowDetailsCommand = new DelegateCommand(() => OnShowDetails(), CanShowDetails);
 			PrintCommand = new DelegateCommand(() => OnPrintSchedule(), ContainsItems);
@@ -48,6 +55,19 @@
 			get { return PrincipalHelper.Identity != null ? PrincipalHelper.Identity.Name : null; }
 		}
 
+		/// <summary>
+		/// Whether the list was opened for the tasks already done.
+		/// </summary>
+		protected bool ListsDoneTasks { get; private set; }
+
+		/// <summary>
+		/// The day open tasks are compared with.
+		/// </summary>
+		protected virtual DateTime ReferenceDate
+		{
+			get { return DateTime.Today; }
+		}
+
 		public ICommand ShowDetailsCommand { get; private set; }
 
 		public ICommand PrintCommand { get; private set; }
@@ -75,17 +95,28 @@
 		}
 
 		/// <summary>
-		/// Shows the selected task.
+		/// Shows the selected task and how it stands against its date.
 		/// </summary>
 		public virtual void OnShowDetails()
 		{
 			var item = SelectedItem;
 			if (item == null)
 				return;
+			MessageBox.ShowMessage(BuildDetails(item));
+		}
+
+		/// <summary>
+		/// Text of the task's details, ended with how the task stands against its date.
+		/// </summary>
+		protected virtual string BuildDetails(ScheduleView item)
+		{
 			var text = string.Format("Termin: {0:d}\nZadanie: {1}\nWpisane: {2:d}", item.Date, item.Description, item.ActionDate);
 			if (item.ExecutionDate.HasValue)
 				text += string.Format("\nWykonane: {0:d}", item.ExecutionDate.Value);
-			MessageBox.ShowMessage(text);
+			var timing = DescribeTiming(item.Date, item.ExecutionDate);
+			if (timing != null)
+				text += "\n" + timing;
+			return text;
 		}
 
 		/// <summary>
@@ -95,5 +126,30 @@
 		{
 			DoExport(ReportTitle);
 		}
+
+		/// <summary>
+		/// How a task stands against its date: a done task is measured to the day it was carried
+		/// out, an open one to ReferenceDate. Null when there is nothing to compare, also for
+		/// a task listed as done without the day it was carried out.
+		/// </summary>
+		protected virtual string DescribeTiming(DateTime? due, DateTime? executed)
+		{
+			if (!due.HasValue || (ListsDoneTasks && !executed.HasValue))
+				return null;
+			var days = DaysUntil(due.Value, executed ?? ReferenceDate);
+			if (days < 0)
+				return string.Format(DaysLateFormat, -days);
+			if (executed.HasValue)
+				return days == 0 ? DoneOnDateText : string.Format(DaysEarlyFormat, days);
+			return days == 0 ? DueTodayText : string.Format(DaysLeftFormat, days);
+		}
+
+		/// <summary>
+		/// Calendar days from the given day to the due date, negative when the date has passed.
+		/// </summary>
+		private static int DaysUntil(DateTime due, DateTime day)
+		{
+			return (due.Date - day.Date).Days;
+		}
 	}
 }
